LinkedListIndex and LinkedListUtility let callers read a linked list by position, but not replace what is stored there. Anyone who wants to swap the second entry has to walk the nodes by hand and repeat the index checks that reading already performs.

Please support replacing a value by zero-based index, as SetAt(index, value) on LinkedListIndex and SetAt(list, index, value) on LinkedListUtility. The list keeps its length and order, and bad indexes or a null list fail with the same exceptions as GetAt. Existing GetAt callers must see no difference, and the class documentation should cover the new ability.

The wrapper class promises indexed access to a linked list, yet the only thing its GetAt does is forward to LinkedListUtility.GetAt and hand back a value. The static method ends by returning node.Value, so the node it has just located is dropped at the very moment it would be useful for writing. A caller who knows the position of an entry can look at it but has no matching way to put something else there.

The cause is that finding the node and reading its value are fused in one method. The null check, the range check and the stepping through Next all sit in the body of GetAt, and the result is narrowed to a TValue on the way out. A LinkedListNode has a settable Value property, so everything needed for a replacement is already computed; it simply is not reachable from outside.

I want the lookup to exist once and to serve both directions. The present body becomes a private FindNode that returns the node itself, GetAt reads Value from it, and SetAt assigns Value on it. Because the checks live inside that shared lookup, reading and replacing cannot drift apart: the same index that is refused for one is refused for the other, with the same exception type and, for a null list, the same parameter name "list".

The obvious alternative is to give SetAt its own copy of the checks and the walk. That leaves GetAt untouched, but it duplicates the only logic here that can be wrong. Another route is to expose the node publicly and let callers assign Value themselves. That hands out more than the need calls for, since a node also opens up its neighbours and its owning list, so I keep the lookup private. A third possibility is removing the node and inserting a new one in its place, which would invalidate any node reference a caller holds; assigning Value keeps the node where it is.

The documented example makes a good concrete case. With a list of "a", "b", "c", GetAt(1) gives "b" today, and it still does afterwards, because FindNode arrives at the same node and GetAt reads its Value. Today there is no call that turns that "b" into something else through the index. With SetAt(1, "x") the lookup lands on the middle node, its Value becomes "x", and the list reads "a", "x", "c". Its Count is still 3, and a following GetAt(1) gives "x".

For a bad position, take index 3 on that same list. The condition index >= list.Count is 3 >= 3, so GetAt throws IndexOutOfRangeException now and keeps doing so. SetAt(3, "x") goes through the same condition before anything is assigned, so it throws as well and the list is left as it was. An index of -1 is caught by the second half of the condition. On an empty list Count is 0, so index 0 already fails; SetAt is therefore never a way to append, and its documentation should speak of replacing rather than of adding. The comment above the range check is the right spot to say that the rule binds both operations.

The new value itself needs no check. A LinkedList of a reference type accepts null as an element, and GetAt returns whatever the node holds, so SetAt stores null if it is given null. Refusing it would make the index stricter than the list it wraps. The static method has no constraint on TValue in its signature, and assigning Value works equally for value types, so SetAt on a LinkedList of int is fine too.

Compatibility rests on the static GetAt keeping its name, its single type parameter and its parameter order. EventLogMessageCollection calls it with an explicit type argument, LinkedListUtility.GetAt<EventLogMessage>(_list, index), from inside a getter, and that call compiles and behaves as before. The only trace of the extra private step is one more frame in a stack trace when an exception is thrown. The write is not synchronised, just as the documentation of the existing read warns, so SetAt carries the same remark about thread safety.

The documentation has to move along with the behaviour. The class summary speaks only of indexed access, which is vague about writing, so it should say that values can be read and replaced. The code example stops after showing GetAt; one further line with SetAt and the resulting contents tells a reader the argument order and the effect at a glance.

Tests should pin down replacement at the first, a middle and the last position, checking the whole sequence and Count each time instead of just the replaced slot. One test should hold on to a node before the call and confirm that it is still in the list and carries the new value. Others should cover -1, an index equal to Count, an empty list and a null list for SetAt, asserting that a refused call leaves the contents alone. Finally, the same reads through GetAt deserve a check, since its body now goes through the shared lookup, and the wrapper's SetAt should be seen to alter the very list it wraps.

@@ -5,12 +5,13 @@
 namespace DRAVEVIO.Robotics.Controllers
 {
     /// <summary>
-    /// Provides indexed access into a <see cref="T:System.Collections.Generic.LinkedList`1"/>{`<typeparamref name="TValue"/>`}.
+    /// Provides indexed access for reading and replacing the values in a <see cref="T:System.Collections.Generic.LinkedList`1"/>{`<typeparamref name="TValue"/>`}.
     /// </summary>
     /// <example><code language="cs">LinkedList&lt;string&gt; list = new LinkedList&lt;string&gt;(new string[] { "a", "b", "c" });
     ///LinkedListIndex&lt;string&gt; index = new LinkedListIndex&lt;string&gt;(list);
     ///
-    ///string value2 = index.GetAt(1); // value2 now contains "b"</code></example>
+    ///string value2 = index.GetAt(1); // value2 now contains "b"
+    ///index.SetAt(1, "x"); // list now contains "a", "x", "c"</code></example>
     /// <typeparam name="TValue">The type of the node content.</typeparam>
     #region LinkedListIndex class member group documentation
 
@@ -46,6 +47,19 @@
         {
             return LinkedListUtility.GetAt(_list, index);
         }
+
+        /// <summary>
+        /// Replaces the value stored at the indicated index. The length and order of the list do not change.
+        /// </summary>
+        /// <param name="index">Zero-based index.</param>
+        /// <param name="value">The value to store at the index.</param>
+        /// <remarks>This operation is not thread safe.</remarks>
+        /// <exception cref="System.IndexOutOfRangeException"><paramref name="index"/> refers to a location
+        /// that is either out of the bounds of the list or before the beginning of the list.</exception>
+        public void SetAt(int index, TValue value)
+        {
+            LinkedListUtility.SetAt(_list, index, value);
+        }
     }
 
     /// <summary>
@@ -71,10 +85,35 @@
         #endregion
         public static TValue GetAt<TValue>(LinkedList<TValue> list, int index)
         {
+            return FindNode(list, index).Value;
+        }
+
+        /// <summary>
+        /// Replaces the value stored at the indicated index. The length and order of the list do not change.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the elements contained in the list.</typeparam>
+        /// <param name="list">The list that holds the element to replace.</param>
+        /// <param name="index">The zero-based index of the value to replace.</param>
+        /// <param name="value">The value to store at the index.</param>
+        /// <remarks>This operation is not thread safe.</remarks>
+        /// <exception cref="System.IndexOutOfRangeException"><paramref name="index"/> refers to a location
+        /// that is either out of the bounds of the list or before the beginning of the list.</exception>
+        /// <exception cref="System.ArgumentNullException"><paramref name="list"/> is null.</exception>
+        public static void SetAt<TValue>(LinkedList<TValue> list, int index, TValue value)
+        {
+            // Assigning to the existing node keeps node references held by callers valid.
+            FindNode(list, index).Value = value;
+        }
+
+        /// <summary>
+        /// Finds the node at the indicated index, checking the arguments for all indexed operations.
+        /// </summary>
+        private static LinkedListNode<TValue> FindNode<TValue>(LinkedList<TValue> list, int index)
+        {
             if (list == null) throw new ArgumentNullException("list");
 
-            // Negative or too-large indexes throw IndexOutOfRangeException; an empty list rejects
-            // every index.
+            // Negative or too-large indexes throw IndexOutOfRangeException, for reading and replacing
+            // alike; an empty list rejects every index.
             if ((index >= list.Count) || (index < 0))
             {
                 throw new IndexOutOfRangeException();
@@ -88,7 +127,7 @@
             {
                 node = node.Next;
             }
-            return node.Value;
+            return node;
         }
     }
 }
